Once a tutorial is finished, its PlayerPrefs flag stays at 1 for good. There is no way to see the leaderboards, game modes or power-ups tutorials again without clearing saved data. Players who skipped past a panel, or want a refresher, cannot get it back. We want a public entry point that a settings button can call to replay all three tutorials. It should close any tutorial panel that is open and, if the power-ups panel was pausing the game, resume it. After that, each tutorial comes back the next time its usual trigger happens. A tutorial cut short by disabling this component should also come back properly. Today the leaderboards tutorial never shows again in that session, and a scheduled power-ups panel can still pop up after disable.

The manager works like this. OnEnable hides the three panels, then reads the three flags with PlayerPrefs.GetInt and registers a start listener for each tutorial whose flag is not 1. Each start handler opens its panel, hooks a completion listener where there is one, and unhooks itself. Each completion writes 1 through PlayerPrefsManager.SetInt. Nothing in the class ever writes anything but 1, so the only way back into a tutorial is an outside wipe of the prefs.

A replay feature needs three things. It has to clear the flags, tear down whatever tutorial state is live right now, and set up the start listeners again. Two of those already exist, inline. The hiding and registering sit in OnEnable, and the tearing down sits in OnDisable. I pull them into private helpers: hideTutoPanels, registerPendingTutorials and unregisterTutorials. OnEnable and OnDisable then call the helpers, and the new public resetTutorials calls them as well. That keeps a single place that knows which event goes with which handler. Copying the five RemoveListner calls into a third spot is how such lists drift apart.

The keys are the other thing that would drift. The comment in OnEnable already warns that the strings read there must match the ones written on completion. A reset would add a third set of writes. So I introduce three private constants and use them in the reads, the completions and the reset. The stored key names stay exactly as they are, so saved progress is unaffected.

The reset has to handle the power-ups panel with care. startTutoPowerUps pauses the game with GameManager.instance.PauseGame(false), and only completeTutoPowerUps resumes it. If a reset simply hid that panel, the game would stay paused with no button to continue. So when panel_TutoPowerUps is active, the reset first calls GameManager.instance.ResumeGame(), the same call the completion makes. It does not copy the acceleration assignment from completeTutoPowerUps, because that belongs to finishing the tutorial, not to abandoning it. A scheduled but not yet shown panel is the other case. enableTutoPowerUps uses Invoke with a 4.5 second delay, so the reset cancels "startTutoPowerUps" to stop a panel appearing right after the replay state is set up.

That same pending Invoke is a weakness in OnDisable today. OnDisable removes the EnterStateGame listener, but as far as I know Unity does not cancel an Invoke when a behaviour is disabled. So the panel can still open and pause the game after the manager has been switched off. Putting CancelInvoke inside unregisterTutorials fixes both paths at once. After a disable, OnEnable registers EnterStateGame again when the flag is still 0, so the next game entered schedules the panel afresh.

The leaderboards tutorial has a subtler problem that blocks the replay outright. enableTutoLeaderboards increments mainMenuDisplayCount and opens the panel only when the count equals 2. The field is never reset. Its own comment says so, and that is intended, so the first menu of a session stays free of the tutorial. But once the count has reached 2, any later registration of the handler is dead. Take a session where the panel appeared (count 2) and the object was then disabled and enabled before the player changed leaderboard type. The next ShowingMainMenu makes the count 3, 3 == 2 is false, and the tutorial never returns that session. A reset in the same session would hit exactly the same wall.

I considered resetting the counter inside the reset, but that gets the "not on the first menu" rule wrong in one case or another. Setting it to 0 makes a player who resets from the menu wait two more displays. Setting it to 1 would show the panel on the very first menu if the reset came before any menu. Changing the test to mainMenuDisplayCount >= 2 handles every case without touching the counter. From 0, the panel still waits for the second display. From 1, it shows on the next display. From 2 or more, it shows on the next display as well. The comment that says the count "stops at 2" becomes false, so I rewrite it to say the count stops where the panel appeared. The field comment about the count carrying over across disable stays true.

The reset only registers listeners when isActiveAndEnabled holds. If the manager is disabled, OnEnable will register on its own. Registering here as well would probably leave duplicate handlers in EventsManager, and the leaderboards handler would then count each menu display twice. The unregister and hide steps run either way. OnDisable already calls RemoveListner for handlers that were never added, so those calls are evidently harmless.

One ordering point. registerPendingTutorials reads the flags with PlayerPrefs.GetInt, while the reset writes them through PlayerPrefsManager.SetInt. The class already relies on those two agreeing, because completions write through the manager and OnEnable reads through PlayerPrefs. Still, it should be checked that PlayerPrefsManager writes through immediately rather than buffering. If it buffers, the freshly written 0s would not be visible to the registration that runs right after them.

A limit worth stating: the game modes tutorial starts on GameModeUnlocked. After a reset, it will probably not appear until another mode is unlocked, since a player who already unlocked everything gets no such event. The task is phrased as each tutorial returning on its usual trigger, so I keep that trigger rather than inventing a new one.

Two examples. Today, with all three flags at 1, nothing in the class ever writes another value, so every later OnEnable skips all three registrations. After the change, with the game running, resetTutorials writes 0 under all three keys and registers the three start listeners. The next EnterStateGame then schedules the power-ups panel 4.5 seconds out. Second example: the count is 2, the leaderboards panel is open, and the component is disabled and enabled. Today the next menu brings the count to 3 and no panel. With the change, 3 >= 2 opens the panel and hooks LeaderboardTypeChanged again.

Tests should pin down several things. A reset while the power-ups panel is open resumes the game and hides the panel. A reset while disabled registers nothing until OnEnable. The leaderboards panel still skips the first menu display of a fresh session. Disabling during the 4.5 second delay means the panel never opens. Completing a tutorial after a reset writes 1 again under the unchanged key.

@@ -2,7 +2,8 @@
  * Runs three one-time tutorials: leaderboards, game modes and power-ups. Each tutorial whose
  * PlayerPrefs flag is not 1 listens for a start event. Its start handler shows the panel, adds a
  * completion listener where there is one, and unhooks itself. Completion hides the panel and
- * stores the flag as 1, so later sessions skip that tutorial.
+ * stores the flag as 1, so later sessions skip that tutorial. A reset writes the flags back to 0,
+ * closes any open tutorial and listens for the start events again, so all three can be replayed.
  */
 using VelnoLia.TunnelRush;
 using UnityEngine;
@@ -16,31 +17,48 @@
     /// </summary>
     private int mainMenuDisplayCount = 0;
     private float defaultTimeScale;
+    // Stored flag names; read on enable, written on completion and on reset.
+    private const string TutoLeaderboardsKey = "TutoLeaderboards";
+    private const string TutoGameModesKey = "TutoGameModes";
+    private const string TutoPowerUpsKey = "TutoPowerUps";
     [SerializeField] private GameObject panel_TutoLeaderboards;
     [SerializeField] private GameObject panel_TutoGameModes;
     [SerializeField] private GameObject panel_TutoPowerUps;
 
     private void OnEnable()
     {
+        hideTutoPanels();
+        registerPendingTutorials();
+    }
+
+    void hideTutoPanels()
+    {
         panel_TutoLeaderboards.SetActive(false);
         panel_TutoGameModes.SetActive(false);
         panel_TutoPowerUps.SetActive(false);
+    }
 
+    /// <summary>
+    /// Listens for the start event of every tutorial whose flag is not 1. Called from OnEnable and
+    /// again after the tutorials are reset.
+    /// </summary>
+    void registerPendingTutorials()
+    {
         // A missing key reads as 0, so a fresh install registers all three listeners. These keys
-        // must match the ones written on completion.
-        var tutoLeaderboards = PlayerPrefs.GetInt("TutoLeaderboards") == 1;
+        // must match the ones written on completion and on reset.
+        var tutoLeaderboards = PlayerPrefs.GetInt(TutoLeaderboardsKey) == 1;
         if (!tutoLeaderboards)
         {
             EventsManager.AddListner(EventsManager.Events.ShowingMainMenu, enableTutoLeaderboards);
         }
 
-        var tutoGameModes = PlayerPrefs.GetInt("TutoGameModes") == 1;
+        var tutoGameModes = PlayerPrefs.GetInt(TutoGameModesKey) == 1;
         if (!tutoGameModes)
         {
             EventsManager.AddListner(EventsManager.Events.GameModeUnlocked, enableTutoGameModes);
         }
 
-        var tutoPowerUps = PlayerPrefs.GetInt("TutoPowerUps") == 1;
+        var tutoPowerUps = PlayerPrefs.GetInt(TutoPowerUpsKey) == 1;
         if (!tutoPowerUps)
         {
             EventsManager.AddListner(EventsManager.Events.EnterStateGame, enableTutoPowerUps);
@@ -48,24 +66,33 @@
     }
 
     /// <summary>
-    /// Removes all five handlers whether or not they were added. A tutorial panel left open gets no
-    /// completion event until OnEnable hides it and re-registers its start listener.
+    /// Removes all five handlers whether or not they were added, and cancels a power-ups panel still
+    /// waiting for its delay, so it is scheduled afresh on the next game entered after OnEnable. A
+    /// tutorial panel left open gets no completion event until OnEnable hides it and re-registers its
+    /// start listener.
     /// </summary>
     private void OnDisable()
+    {
+        unregisterTutorials();
+    }
+
+    void unregisterTutorials()
     {
         EventsManager.RemoveListner(EventsManager.Events.ShowingMainMenu, enableTutoLeaderboards);
         EventsManager.RemoveListner(EventsManager.Events.LeaderboardTypeChanged, completeTutoLeaderboards);
         EventsManager.RemoveListner(EventsManager.Events.GameModeUnlocked, enableTutoGameModes);
         EventsManager.RemoveListner(EventsManager.Events.GameModeChanged, completeTutoGameModes);
         EventsManager.RemoveListner(EventsManager.Events.EnterStateGame, enableTutoPowerUps);
+        CancelInvoke("startTutoPowerUps");
     }
 
     void enableTutoLeaderboards()
     {
         mainMenuDisplayCount++;
-        // The panel appears on the second main menu display, not the first. After that the
-        // listener is removed, so the count stops at 2.
-        if (mainMenuDisplayCount == 2)
+        // The panel appears on the second main menu display, not the first, or on the next display
+        // once the count is already past 1, as when the listener is registered again after OnEnable
+        // or a reset. The listener is then removed, so the count stops where the panel appeared.
+        if (mainMenuDisplayCount >= 2)
         {
             panel_TutoLeaderboards.SetActive(true);
             EventsManager.AddListner(EventsManager.Events.LeaderboardTypeChanged, completeTutoLeaderboards);
@@ -77,7 +104,7 @@
     {
         panel_TutoLeaderboards.SetActive(false);
         EventsManager.RemoveListner(EventsManager.Events.LeaderboardTypeChanged, completeTutoLeaderboards);
-        PlayerPrefsManager.SetInt("TutoLeaderboards", 1);
+        PlayerPrefsManager.SetInt(TutoLeaderboardsKey, 1);
     }
 
     void enableTutoGameModes()
@@ -95,7 +122,7 @@
             return;
         panel_TutoGameModes.SetActive(false);
         EventsManager.RemoveListner(EventsManager.Events.GameModeChanged, completeTutoGameModes);
-        PlayerPrefsManager.SetInt("TutoGameModes", 1);
+        PlayerPrefsManager.SetInt(TutoGameModesKey, 1);
     }
 
     void enableTutoPowerUps()
@@ -117,6 +144,31 @@
         GameManager.instance.ResumeGame();
         GameManager.Player.acceleration = .05f;
         panel_TutoPowerUps.SetActive(false);
-        PlayerPrefsManager.SetInt("TutoPowerUps", 1);
+        PlayerPrefsManager.SetInt(TutoPowerUpsKey, 1);
+    }
+
+    /// <summary>
+    /// Makes all three tutorials play again, for example from a settings button. Clears the stored
+    /// flags, closes any tutorial panel that is open and, while this component is enabled, listens
+    /// for the start events again. When it is disabled, OnEnable does the registering.
+    /// </summary>
+    public void resetTutorials()
+    {
+        // The power-ups panel pauses the game; hiding it without resuming would leave it paused.
+        if (panel_TutoPowerUps.activeSelf)
+        {
+            GameManager.instance.ResumeGame();
+        }
+        unregisterTutorials();
+        hideTutoPanels();
+
+        PlayerPrefsManager.SetInt(TutoLeaderboardsKey, 0);
+        PlayerPrefsManager.SetInt(TutoGameModesKey, 0);
+        PlayerPrefsManager.SetInt(TutoPowerUpsKey, 0);
+
+        if (isActiveAndEnabled)
+        {
+            registerPendingTutorials();
+        }
     }
 }
